Deselecting on the achievements screen only works while a live tile is selected. If nothing is selected, the selected tile has been destroyed, or the selected object is not an achievement tile, the call throws and leaves the old selection and its texts in place. Deselecting should always end with no selection and the placeholder prompt, logging the case where the object is not a tile.

deselectAchievement begins by calling GetComponent on selected_achievement and then revertToOriginalScale on the result, with no check on either. The comment on the field admits this: the field is expected to be non-null. But the field is public and set from outside, and deselectAchievement itself sets it to null, so the method produces the very state it cannot accept. Clicking the tile that is already selected is safe, because AchievementUI only deselects there after comparing the selection with its own object. Any other caller has to know the rule.

The exception matters less than where it happens. The scale is undone first, so when that step throws, neither the clearing of the field nor the reset of the texts runs. With a destroyed tile, the screen keeps describing an achievement whose tile is gone, and calling deselect again fails in the same way. The scale is the only part that needs a tile; the rest makes sense in every case. So I want to make the scale step conditional and let the other two always run.

An early return from deselectAchievement when the field is null would be shorter, but it would skip the text reset and keep the reference to a destroyed object. Moving the clearing ahead of the scale step would still let the exception out before the texts change. Putting the scale step in its own private method, revertSelectedTileScale, lets it return early without cutting the deselection short. Unity's overloaded comparison treats a destroyed object as null, so one check covers both an empty selection and a destroyed tile. An object without AchievementUI is different, since it means some caller assigned the wrong thing. I don't want to hide that, so it goes to SuperLogger with the object's name, and the deselection still completes.

Take two deselect calls in a row with one tile selected. Today the first reverts the scale and sets the field to null, and the second throws a NullReferenceException. With the check, the first does the same as before, and the second skips the scale and restores the prompt and empty description again. Now take a selected GameObject named "Panel" that has no AchievementUI. Today the call throws and "Panel" stays selected. Afterwards one log message ending in "Panel" is written, the selection is null and the texts are reset.

The field's comment has to change too, because non-null stops being a requirement. Tests should pin down deselecting with no selection, with a destroyed tile and with an object lacking AchievementUI, checking both the field and the two texts each time. In the destroyed case the field should be compared by reference, since Unity's own comparison would pass even if the stale reference stayed. A normal deselect should still revert the tile's scale.

@@ -12,8 +12,10 @@
 public class AchievementsUI : MonoBehaviour
 {
     /// <summary>
-    /// Set from outside and hidden from the Inspector. deselectAchievement expects it to be
-    /// non-null, because it reads the tile's AchievementUI to undo its scale.
+    /// Set from outside and hidden from the Inspector; null while no tile is selected.
+    /// deselectAchievement undoes the scale of the tile held here. If this is null, destroyed or
+    /// without an AchievementUI, there is no scale to undo, and the selection and the texts are
+    /// reset all the same.
     /// </summary>
     [HideInInspector]
     public GameObject selected_achievement;
@@ -58,9 +60,30 @@
         achievement_description_text.text = new_achievement_description;
     }
 
+    /// <summary>
+    /// Undoes the scale of the selected tile, if there is one. Returns quietly otherwise, so that
+    /// deselectAchievement can always finish clearing the selection.
+    /// </summary>
+    private void revertSelectedTileScale()
+    {
+        // Unity's comparison also reports a destroyed tile as null.
+        if (selected_achievement == null)
+            return;
+
+        AchievementUI achievement_ui = selected_achievement.GetComponent<AchievementUI>();
+        if (achievement_ui == null)
+        {
+            SuperLogger.Log("AchievementsUI selected object has no AchievementUI: " + selected_achievement.name);
+            return;
+        }
+
+        achievement_ui.revertToOriginalScale();
+    }
+
     public void deselectAchievement()
     {
-        selected_achievement.GetComponent<AchievementUI>().revertToOriginalScale();
+        revertSelectedTileScale();
+        // Cleared in every case, which also drops a reference to a destroyed tile.
         selected_achievement = null;
         // Restores the placeholder prompt and an empty description, the state shown while no tile
         // is selected.
